The test panel lets testers change the camera offset, rotation and min/max size, but there is no way to get back to the values the game started with. After a few experiments the only options are to remember and retype every original number, or to use the full game reset, which wipes all saved preferences (including a forced A/B cohort) and reloads the scene. Testers need a single button-callable action that puts the camera back to the values it had when test mode was first opened, and shows those values in the panel fields again, without touching anything else.

Today the camera section of the debug panel works in one direction. `Init` reads the `FollowTarget` offset, the camera's `eulerAngles` and `GameManager.instance.CameraMinSize` / `CameraMaxSize`, and writes them into the eight input fields. The change callbacks parse the fields with `float.Parse` and push each number straight into the live camera. Nothing keeps the starting values, so once a tester overwrites them they are gone.

The only recovery path the class offers is `CALLBACK_BUTTON_ResetGame`. It calls `PlayerPrefs.DeleteAll()`, re-enables the vignette and reloads the active scene. That is far too blunt for "undo my camera tweaks". It throws away the cohort the tester may have forced through the A/B dropdown. It throws away every other saved preference. It also leaves test mode, because the reloaded scene starts with the window hidden until the cheat code is entered again.

I capture the defaults inside `Init`, which is where the camera values are already read. The capture happens behind a `_cameraDefaultsStored` flag, so only the first call records them. That flag matters because `CheckCheatCode` calls `EnableTestMode` every time the code matches, and `EnableTestMode` calls `Init` again. Without the guard, entering the code a second time would record whatever the tester had already changed as the new "defaults". I store the offset and rotation as `Vector3` and the two sizes as floats, all private.

The text-filling half of `Init` moves into a private `RefreshCameraFields` helper so that the new reset callback can reuse it instead of duplicating eight assignments. The culture comment about `ToString` and `float.Parse` moves with that code, so it stays next to the lines it describes. `Init` keeps the same visible behaviour: the fields are filled with exactly the same expressions as before, just from the helper.

The new public callback, `CALLBACK_BUTTON_ResetCamera`, is meant to be wired to a panel button like the other `CALLBACK_BUTTON_` methods. It returns early if the defaults were never captured, which can only happen if the button is pressed before test mode is enabled. It then writes the stored offset, rotation and sizes back, and only afterwards refreshes the fields. The order is deliberate. If the input fields' change callbacks fire when `.text` is set, each callback reads the already-restored camera state and replaces one component with the parsed text of that same state. The result is consistent rather than a half-reverted mix. I keep this separate from `CALLBACK_BUTTON_ResetGame` and leave that method untouched.

An example shows the difference. Say the follow offset starts at (0, 20, -10) and the tester types 5 into the X field. The offset becomes (5, 20, -10). Today the tester must remember and retype 0, or wipe everything with the game reset. With the new callback, the offset returns to (0, 20, -10) and the X field shows "0" again. The same goes for rotation. If the starting X angle reads 45 and the tester enters -30, the angle later reads back as 330. The reset restores 45 and shows "45", and the defaults are captured from `eulerAngles`, so they are already in the 0..360 form.

There are a few edge cases. Float text is produced with the default `ToString`, so if a change callback re-parses a refreshed field, a value with many digits may not round-trip to the exact same bits. That drift is at most in the last digit and is already true of `Init` today. Colors, the joystick, the vignette and the gameplay toggles are deliberately out of scope. They have their own fields or toggles, and mixing them in would make "reset camera" surprising. The stored defaults live only on this instance. A scene reload creates a fresh `DebugManager` and captures again on the next `Init`, which is what we want.

A test should enable test mode, change an offset component, a rotation component and the min size through the fields and callbacks, then invoke the reset. It should assert that the `FollowTarget` offset, `eulerAngles` and `CameraMinSize` / `CameraMaxSize` match the pre-change values and that the fields show them. A second case should enable test mode twice with a change in between, and check that the reset still returns to the very first values.

@@ -70,6 +70,13 @@
 
     private VoodooSettings _voodooSettings;
 
+    // Camera values as they were when test mode was first enabled, used by the camera reset.
+    private bool _cameraDefaultsStored = false;
+    private Vector3 _defaultCamOffset;
+    private Vector3 _defaultCamRotation;
+    private float _defaultCamSizeMin;
+    private float _defaultCamSizeMax;
+
     private const string CohortDefault = "Control";
     private const string PrefsCohort = "VoodooSauce_Cohort";
 
@@ -263,6 +270,20 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    public void CALLBACK_BUTTON_ResetCamera()
+    {
+        if (!_cameraDefaultsStored) return;
+
+        // Values are applied before the fields are refreshed, so a change callback fired by the
+        // new text reads back the already restored camera.
+        references.Cam.GetComponent<FollowTarget>().references.offset = _defaultCamOffset;
+        references.Cam.transform.eulerAngles = _defaultCamRotation;
+        GameManager.instance.CameraMinSize = _defaultCamSizeMin;
+        GameManager.instance.CameraMaxSize = _defaultCamSizeMax;
+
+        RefreshCameraFields();
+    }
+
     private void Init()
     {
         // Hex fields are shown without '#'. The change callbacks prepend it before parsing.
@@ -273,6 +294,120 @@
         references.textColorPlayground.text = ColorUtility.ToHtmlStringRGB(Playground.Instance.Color);
         references.textColorPlaygroundShadow.text = ColorUtility.ToHtmlStringRGB(Playground.Instance.ShadowColor);
 
+        // Only the first call records the defaults, so entering the cheat code again does not
+        // overwrite them with values the tester has already changed.
+        if (!_cameraDefaultsStored)
+        {
+            _defaultCamOffset = references.Cam.GetComponent<FollowTarget>().references.offset;
+            _defaultCamRotation = references.Cam.transform.eulerAngles;
+            _defaultCamSizeMin = GameManager.instance.CameraMinSize;
+            _defaultCamSizeMax = GameManager.instance.CameraMaxSize;
+            _cameraDefaultsStored = true;
+        }
+
+        RefreshCameraFields();
+    }
+
+    public void CALLBACK_TEXT_OnColorBackgroundTopChange()
+    {
+        Color c;
+        // The parse result is ignored; c is applied whatever the outcome.
+        ColorUtility.TryParseHtmlString("#"+references.textColorBackgroundTop.text, out c);
+        references.imageColorBackgroundTop.color = c;
+
+        GameManager.instance.SetBackgroundColor("_ColorTop", c);
+    }
+
+    public void CALLBACK_TEXT_OnColorBackgroundMidChange()
+    {
+        Color c;
+        ColorUtility.TryParseHtmlString("#" + references.textColorBackgroundMid.text, out c);
+        references.imageColorBackgroundMid.color = c;
+
+        GameManager.instance.SetBackgroundColor("_ColorMid", c);
+    }
+
+    public void CALLBACK_TEXT_OnColorBackgroundBotChange()
+    {
+        Color c;
+        ColorUtility.TryParseHtmlString("#" + references.textColorBackgroundBot.text, out c);
+        references.imageColorBackgroundBot.color = c;
+
+        GameManager.instance.SetBackgroundColor("_ColorBot", c);
+    }
+
+    public void CALLBACK_TEXT_OnColorPlaygroundChange()
+    {
+        Color c;
+        ColorUtility.TryParseHtmlString("#" + references.textColorPlayground.text, out c);
+        // The playground color is stored first and then applied by SetColor.
+        references.imageColorPlayground.color = Playground.Instance.Color = c;
+
+        Playground.Instance.SetColor();
+    }
+
+    public void CALLBACK_TEXT_OnColorPlaygroundShadowChange()
+    {
+        Color c;
+        ColorUtility.TryParseHtmlString("#" + references.textColorPlaygroundShadow.text, out c);
+        references.imageColorPlaygroundShadow.color = Playground.Instance.ShadowColor = c;
+
+        Playground.Instance.SetShadowColor();
+    }
+
+    public void CALLBACK_TEXT_OnCamOffsetXChange()
+    {
+        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
+        // Only the X component is replaced; Y and Z keep the current offset. float.Parse throws on
+        // text that is not a number.
+        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(float.Parse(references.textCamOffsetX.text), offset.y, offset.z);
+    }
+
+    public void CALLBACK_TEXT_OnCamOffsetYChange()
+    {
+        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
+        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(offset.x, float.Parse(references.textCamOffsetY.text), offset.z);
+    }
+
+    public void CALLBACK_TEXT_OnCamOffsetZChange()
+    {
+        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
+        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(offset.x, offset.y, float.Parse(references.textCamOffsetZ.text));
+    }
+
+    public void CALLBACK_TEXT_OnCamRotationXChange()
+    {
+        Vector3 rot = references.Cam.transform.eulerAngles;
+        // Euler angles read back normalized to 0..360, so an entered -30 shows as 330 when read
+        // again.
+        references.Cam.transform.eulerAngles = new Vector3(float.Parse(references.textCamRotationX.text), rot.y, rot.z);
+    }
+
+    public void CALLBACK_TEXT_OnCamRotationYChange()
+    {
+        Vector3 rot = references.Cam.transform.eulerAngles;
+        references.Cam.transform.eulerAngles = new Vector3(rot.x, float.Parse(references.textCamRotationY.text), rot.z);
+    }
+
+    public void CALLBACK_TEXT_OnCamRotationZChange()
+    {
+        Vector3 rot = references.Cam.transform.eulerAngles;
+        references.Cam.transform.eulerAngles = new Vector3(rot.x, rot.y, float.Parse(references.textCamRotationZ.text));
+    }
+
+    public void CALLBACK_TEXT_OnCamSizeMinChange()
+    {
+        // Non-numeric text makes float.Parse throw, and the size is left unchanged.
+        GameManager.instance.CameraMinSize = float.Parse(references.textCamSizeMin.text);
+    }
+
+    public void CALLBACK_TEXT_OnCamSizeMaxChange()
+    {
+        GameManager.instance.CameraMaxSize = float.Parse(references.textCamSizeMax.text);
+    }
+
+    private void RefreshCameraFields()
+    {
         Vector3 offsetCam = references.Cam.GetComponent<FollowTarget>().references.offset;
         // ToString and float.Parse both use the current culture, so the shown text parses back in
         // the same locale.
@@ -288,102 +423,4 @@
         references.textCamSizeMin.text = GameManager.instance.CameraMinSize.ToString();
         references.textCamSizeMax.text = GameManager.instance.CameraMaxSize.ToString();
     }
-
-    public void CALLBACK_TEXT_OnColorBackgroundTopChange()
-    {
-        Color c;
-        // The parse result is ignored; c is applied whatever the outcome.
-        ColorUtility.TryParseHtmlString("#"+references.textColorBackgroundTop.text, out c);
-        references.imageColorBackgroundTop.color = c;
-
-        GameManager.instance.SetBackgroundColor("_ColorTop", c);
-    }
-
-    public void CALLBACK_TEXT_OnColorBackgroundMidChange()
-    {
-        Color c;
-        ColorUtility.TryParseHtmlString("#" + references.textColorBackgroundMid.text, out c);
-        references.imageColorBackgroundMid.color = c;
-
-        GameManager.instance.SetBackgroundColor("_ColorMid", c);
-    }
-
-    public void CALLBACK_TEXT_OnColorBackgroundBotChange()
-    {
-        Color c;
-        ColorUtility.TryParseHtmlString("#" + references.textColorBackgroundBot.text, out c);
-        references.imageColorBackgroundBot.color = c;
-
-        GameManager.instance.SetBackgroundColor("_ColorBot", c);
-    }
-
-    public void CALLBACK_TEXT_OnColorPlaygroundChange()
-    {
-        Color c;
-        ColorUtility.TryParseHtmlString("#" + references.textColorPlayground.text, out c);
-        // The playground color is stored first and then applied by SetColor.
-        references.imageColorPlayground.color = Playground.Instance.Color = c;
-
-        Playground.Instance.SetColor();
-    }
-
-    public void CALLBACK_TEXT_OnColorPlaygroundShadowChange()
-    {
-        Color c;
-        ColorUtility.TryParseHtmlString("#" + references.textColorPlaygroundShadow.text, out c);
-        references.imageColorPlaygroundShadow.color = Playground.Instance.ShadowColor = c;
-
-        Playground.Instance.SetShadowColor();
-    }
-
-    public void CALLBACK_TEXT_OnCamOffsetXChange()
-    {
-        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
-        // Only the X component is replaced; Y and Z keep the current offset. float.Parse throws on
-        // text that is not a number.
-        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(float.Parse(references.textCamOffsetX.text), offset.y, offset.z);
-    }
-
-    public void CALLBACK_TEXT_OnCamOffsetYChange()
-    {
-        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
-        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(offset.x, float.Parse(references.textCamOffsetY.text), offset.z);
-    }
-
-    public void CALLBACK_TEXT_OnCamOffsetZChange()
-    {
-        Vector3 offset = references.Cam.GetComponent<FollowTarget>().references.offset;
-        references.Cam.GetComponent<FollowTarget>().references.offset = new Vector3(offset.x, offset.y, float.Parse(references.textCamOffsetZ.text));
-    }
-
-    public void CALLBACK_TEXT_OnCamRotationXChange()
-    {
-        Vector3 rot = references.Cam.transform.eulerAngles;
-        // Euler angles read back normalized to 0..360, so an entered -30 shows as 330 when read
-        // again.
-        references.Cam.transform.eulerAngles = new Vector3(float.Parse(references.textCamRotationX.text), rot.y, rot.z);
-    }
-
-    public void CALLBACK_TEXT_OnCamRotationYChange()
-    {
-        Vector3 rot = references.Cam.transform.eulerAngles;
-        references.Cam.transform.eulerAngles = new Vector3(rot.x, float.Parse(references.textCamRotationY.text), rot.z);
-    }
-
-    public void CALLBACK_TEXT_OnCamRotationZChange()
-    {
-        Vector3 rot = references.Cam.transform.eulerAngles;
-        references.Cam.transform.eulerAngles = new Vector3(rot.x, rot.y, float.Parse(references.textCamRotationZ.text));
-    }
-
-    public void CALLBACK_TEXT_OnCamSizeMinChange()
-    {
-        // Non-numeric text makes float.Parse throw, and the size is left unchanged.
-        GameManager.instance.CameraMinSize = float.Parse(references.textCamSizeMin.text);
-    }
-
-    public void CALLBACK_TEXT_OnCamSizeMaxChange()
-    {
-        GameManager.instance.CameraMaxSize = float.Parse(references.textCamSizeMax.text);
-    }
 }
